The achievement popup re-sorts its items by type on every refresh, and it does this once for every item. A type with several entries is then handled several times, and its visible item is refreshed again each time. The type of an entry never changes, so the grouping should be worked out once. Each refresh should then deal with every type exactly once, and which items show must not change.

Today `UpdateView` loops over every index `i` in `itemControllers`. For each one it filters the whole array down to the items whose entry `type` matches `ArchievementList.instance.list[i].type`, and only then filters that group by `isPickedRewardToday()`. The work is quadratic in the number of items. Worse, it is redundant: a type with N entries gets the same treatment N times. Each pass activates the same first unclaimed item, calls its `UpdateView` again and hides the same others. The outcome is the same every time, so everything after the first pass per type is wasted.

The reward-claimed state changes over time and has to be read on every refresh, but the split by type does not. `Awake` already builds every clone, and clone `i` carries `achievementID = i`. That makes it the natural place to group the clones once by their entry's `type`. I keep the result as an array of arrays beside `itemControllers` and leave `itemControllers` itself alone. `UpdateView` then walks the groups and keeps only the per-refresh part: filter by not picked today, show and refresh the first, hide the rest. I could call `GroupBy` inside `UpdateView` instead. That would also remove the duplication, but it would regroup on every refresh for no reason, and item controllers probably trigger refreshes whenever a reward is claimed. I don't change any type data. I assume it is fixed configuration, although that still has to be checked.

Order has to match. `GroupBy` yields groups in order of each type's first appearance and keeps the items in their original order inside each group. That is ascending `achievementID`. So `itemHasInfo[0]` is the same item the old `Where` picked. The grouping compares keys with default equality where the old code used `==`. For an enum, int or string type field these agree. When every item of a type is claimed today, `itemHasInfo` is empty and nothing happens, as before, and the doc comment still holds. The only difference a caller could notice is that the first unclaimed item's own `UpdateView` now runs once per refresh instead of once per entry of its type. That should be harmless if that method only redraws.

Timing matters. `UpdateView` runs from `OnEnable`, and it is also called from item controllers through `GetComponentInParent`. For a prefab that is instantiated active, `Awake` completes before `OnEnable`. So the groups exist before the first refresh if I assign them at the end of `Awake`. A test should pin that, for types A, A, B where nothing is claimed, item 0 and item 2 end active and item 1 ends hidden. It should also check that claiming item 0 then shows item 1 and hides nothing else.

Take ids 0 and 1 of type A and id 2 of type B, none claimed. Now: `i = 0` finds group [0, 1], activates 0, refreshes it and hides 1. `i = 1` repeats exactly that. `i = 2` activates 2. Item 0 is refreshed twice. After the change there are two groups, [0, 1] and [2]. Each is handled once, with the same active set: 0 and 2 visible, 1 hidden.

@@ -5,6 +5,7 @@
 {
     Animator _animator;
     AchievementItemController[] itemControllers;
+    AchievementItemController[][] itemGroups;
     Animator myAnimator
     {
         get
@@ -34,19 +35,21 @@
 
         }
         Destroy(itemImplate.gameObject);
+        itemGroups = itemControllers
+            .GroupBy(item => ArchievementList.instance.list[item.achievementID].type)
+            .Select(group => group.ToArray())
+            .ToArray();
     }
     /// <summary>
-    /// For each entry's type, this shows only the first item of that type not claimed today and
-    /// hides the rest. If every item of a type is claimed today, nothing changes here; each of
-    /// those items already hid itself in its own UpdateView.
+    /// For each type, handled once per call, this shows only the first item of that type not
+    /// claimed today and hides the rest. If every item of a type is claimed today, nothing changes
+    /// here; each of those items already hid itself in its own UpdateView.
     /// </summary>
     public void UpdateView()
     {
-        for (int i = 0; i < itemControllers.Length; i++)
+        foreach (var group in itemGroups)
         {
-            var array = itemControllers.Where(item => ArchievementList.instance.list[item.achievementID].type ==
-                    ArchievementList.instance.list[i].type).ToArray();
-            var itemHasInfo = array.Where(item => !ArchievementList.instance.list[item.achievementID].achievement.isPickedRewardToday()).ToArray();
+            var itemHasInfo = group.Where(item => !ArchievementList.instance.list[item.achievementID].achievement.isPickedRewardToday()).ToArray();
            
             if (itemHasInfo.Length > 0)
             {
